When tracking drops for a moment, finding the target again runs the whole opening sequence for the section: the projector gets its open trigger although it never closed, and the picture waits another second. A shaky camera makes a lesson video tiresome to follow. Please add a setting, off by default, that lets a paused video carry on at once when the target returns. It should apply only to the section still being shown and only within a configurable absence; otherwise the video starts from the beginning. With the setting on, no start left pending at the loss may run while the target is away.

Today a find that passes the firstSpawnDone check always ends in StartProjectedVideo. For the video sections, those with Qindex below 3, that fires the ClosedToOpen trigger, sets projectorOn, switches techActions off, shows animatedTech and schedules StartProjectingVideo one second later. OnTargetLostActions, on the other side, only hides the replay button, pauses the player if it is playing and sets VideoIsOnPause. It leaves projectorOn alone, so after a brief loss the projector counts as open, yet the find treats it as closed.

The cause is that nothing remembers what was interrupted. VideoIsOnPause says that a loss happened, not whether a video was running or which section it belonged to. It is also set when nothing was playing, so I cannot use it alone to decide that carrying on is right. What it does today is choose the branch in StartProjectingVideo that sets the path and plays without calling Stop first.

I want to take a concrete case. Section 1 is playing, the target is lost at 42 seconds and found at 46. Under the present lines the player pauses at 42, the find at 46 fires ClosedToOpen again, and only at about 47 is the path set and Play called. Whether the picture then continues or begins again is left to the player. With the new setting on and the default limit of 10 seconds, the absence is 4 seconds and the section is still 1, so Play is called at 46 and no trigger is sent.

If the same target comes back at 60 instead, the absence is 18 seconds, which is over the limit. Somebody who has been away that long has probably lost the thread, so a clean beginning is more useful. The find clears VideoIsOnPause and goes through StartProjectedVideo, which means StartProjectingVideo takes the branch with Stop in it. If I left the flag set, the restart would go through the branch without Stop, and I could not promise that it begins at the start.

The section has to be recorded when a video really starts, not when the loss happens. SectionManager calls StartProjectedVideo itself, and the current Qindex can be ahead of the video that is still on the player. So StartProjectingVideo notes the index it is about to play, and the loss copies that note beside the time. On a find, the copied index must equal the current Qindex. A video from section 0 is therefore never continued as if it were section 1.

The opening second needs its own care. A loss in that second does not stop the pending call today, so the video can start with the target out of view. With the setting on I cancel that call at the loss. I also do not record a video that happens to be playing at that moment, because a newer start was already on its way. The next find then opens the projector and plays from the beginning, which is what the viewer was about to get anyway. It also avoids two pending calls when a loss and a find both fall within one second.

I considered letting StartProjectedVideo itself decide whether to resume, since every find that gets past the firstSpawnDone check passes through it. But SectionManager calls the same method, and there the intent is to start a section. Keeping the decision in OnTargetFoundActions leaves that meaning intact. StartProjectedVideo only forgets any recorded pause at its top, so a start from elsewhere while the target is away cannot be followed by a stale resume.

Another way would be to save the playback position and seek back to it. That brings in more of the player than the methods this code relies on, and it would mean loading the file again. The player is already paused on the right video, so a plain Play is the smallest step that does the job. I expect Play after Pause to continue from where it stopped, but that is the player's behaviour and deserves a check on a device.

Resuming still has to leave the scene in the state a projected video needs. Other code may have touched the animated figure or techActions while the target was gone, so I share the four assignments between a start and a resume: replay not interactable, projectorOn true, techActions false, animatedTech active. Only the trigger and the delayed call stay particular to a start. The trigger now goes out before all of those assignments, whereas today the replay one comes ahead of it, and the delay is still one second.

The setting stays off by default because scenes rely on the present sequence. With it off, a find never touches VideoIsOnPause and, once past the firstSpawnDone check, always goes to StartProjectedVideo, and a loss pauses the player and cancels nothing. The extra bookkeeping is written but has no effect. A limit of zero or below means no limit, which suits a lesson where the paused video should always wait for the viewer.

A few cases remain. A second loss call without a find in between sees a player that is not playing, so it keeps the first record and its time. If the projector has been closed meanwhile, projectorOn is false and the resume is refused. A second find without a loss starts the section afresh, as it does today; whether OnTrackFoundManager ever sends one still has to be checked. The firstSpawnDone check still comes before all of this, and it is probably true by the time any projection is pending.

Tests should pin down the default first: lose and find with the setting off, and expect the ClosedToOpen trigger. With it on, a playing video that is lost and found within the limit should be playing straight after the find with no new trigger. A changed Qindex, an absence over the limit and a loss during the opening second should each lead to the full opening. In the last case the player must also remain silent until the target returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the projector for the current section of SectionManager. Target-found events restart it,
- * and target-lost events pause the player and hide the replay button. StartProjectedVideo uses
+ * or carry on with the paused video when resumeOnTargetFound allows it, and target-lost events
+ * pause the player and hide the replay button. StartProjectedVideo uses
  * Qindex to decide between opening the projector, then playing the section's video from
  * persistentDataPath one second later, and closing it. CloseProjector and the end-of-video
  * callback re-enable replay.
@@ -24,8 +25,28 @@
 
     /// <summary>
     /// Set when tracking is lost; StartProjectingVideo then plays without calling Stop first.
+    /// A find clears it again when resumeOnTargetFound is on.
     /// </summary>
     public bool VideoIsOnPause;
+
+    /// <summary>
+    /// When on, finding the target again carries on with the video that the loss paused, without
+    /// opening the projector a second time. When off, every find runs the full opening.
+    /// </summary>
+    public bool resumeOnTargetFound = false;
+
+    /// <summary>
+    /// Longest absence in seconds after which a paused video is still resumed. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float resumeTimeLimit = 10f;
+
+    // Section whose video was started last, -1 before the first one.
+    private int playingQindex = -1;
+    // Section whose video was paused by a loss, -1 when there is nothing to resume.
+    private int pausedQindex = -1;
+    private float pausedAt;
+
     void Awake()
     {
         MyVars = this;
@@ -49,15 +70,37 @@
         if (!SectionManager.MyVars.firstSpawnDone)
             return;
         replayVideo.SetActive(true);
+        if (resumeOnTargetFound)
+        {
+            // Cleared so that a fresh start stops the player first and begins from the start.
+            VideoIsOnPause = false;
+            if (CanResumeVideo())
+            {
+                ResumeProjectedVideo();
+                return;
+            }
+        }
         StartProjectedVideo();
     }
 
     public void OnTargetLostActions()
     {
         replayVideo.SetActive(false);
-       if (projectorPlayer.GetComponent<UMP.UniversalMediaPlayer>().IsPlaying)
+        bool opening = IsInvoking("StartProjectingVideo");
+        if (resumeOnTargetFound && opening)
+        {
+            // The next find opens the projector again, so nothing may start until then.
+            CancelInvoke("StartProjectingVideo");
+        }
+        if (projectorPlayer.GetComponent<UMP.UniversalMediaPlayer>().IsPlaying)
         {
             projectorPlayer.GetComponent<UMP.UniversalMediaPlayer>().Pause();
+            // A video that was about to be replaced by a newer start is not worth resuming.
+            if (!opening)
+            {
+                pausedQindex = playingQindex;
+                pausedAt = Time.time;
+            }
         }
         VideoIsOnPause = true;
 
@@ -66,14 +109,11 @@
     public void StartProjectedVideo()
     {
         print("projectedVideos" + SectionManager.MyVars.Qindex);
+        pausedQindex = -1;
         if (SectionManager.MyVars.Qindex < 3)
         {
-            replayVideo.GetComponent<Button>().interactable = false;
             projectorAnimator.GetComponent<Animator>().SetTrigger("ClosedToOpen");
-            projectorOn = true;
-            // TechActionManager's actions are switched off while a video is projected.
-            TechActionManager.MyVars.techActions = false;
-            animatedTech.SetActive(true);
+            SetProjectingState();
             // Invoke looks up StartProjectingVideo by name and calls it one second after the open
             // trigger.
             Invoke("StartProjectingVideo", 1f);
@@ -102,8 +142,34 @@
         projectorOn = false;
     }
 
+    // State shared by a fresh start and a resumed video.
+    private void SetProjectingState()
+    {
+        replayVideo.GetComponent<Button>().interactable = false;
+        projectorOn = true;
+        // TechActionManager's actions are switched off while a video is projected.
+        TechActionManager.MyVars.techActions = false;
+        animatedTech.SetActive(true);
+    }
+
+    // True when the paused video belongs to the current section and the absence was short enough.
+    private bool CanResumeVideo()
+    {
+        if (!projectorOn || pausedQindex < 0 || pausedQindex != SectionManager.MyVars.Qindex)
+            return false;
+        return resumeTimeLimit <= 0f || Time.time - pausedAt <= resumeTimeLimit;
+    }
+
+    private void ResumeProjectedVideo()
+    {
+        pausedQindex = -1;
+        SetProjectingState();
+        projectorPlayer.GetComponent<UMP.UniversalMediaPlayer>().Play();
+    }
+
     public void StartProjectingVideo()
     {
+        playingQindex = SectionManager.MyVars.Qindex;
         if (VideoIsOnPause)
         {
             // Qindex 2 loads persistentDataPath + "/Lesson13/NS_2.mp4".
@@ -112,8 +178,8 @@
         }
         else
         {
-            // When tracking was not lost, the player is stopped before the path is set and
-            // playback begins again.
+            // When tracking was not lost, or a find has cleared the flag, the player is stopped
+            // before the path is set and playback begins again.
             projectorPlayer.GetComponent<UMP.UniversalMediaPlayer>().Stop();
             projectorPlayer.GetComponent<UMP.UniversalMediaPlayer>().Path = Application.persistentDataPath + "/" + videoSource[SectionManager.MyVars.Qindex];
             projectorPlayer.GetComponent<UMP.UniversalMediaPlayer>().Play();
